The error window shows its message as plain, non-selectable text. Users who want to paste the error into a chat or a report have to retype it. The window should offer a way to copy the subject and the message to the clipboard without closing it.

Right now the window puts the optional subject and the message into a column of PixelText blocks. These are probably ordinary text blocks that cannot be selected. The only control the user can act on is the OK button, and it only closes the window. Error texts from the group roster come through Ui.Error(error), and chat actions pass a subject. These are exactly the strings someone would want to forward, and the window gives no way to take them out.

I want a second button, "Копировать", next to OK. It puts the text on the clipboard through the dialog's own TopLevel clipboard, `dialog.Clipboard`, and leaves the window open. I prefer this to making the text blocks selectable. Selection would mean changing what Ui.PixelText builds, or swapping the control type, and that would also affect the two-line ellipsis subject. A button copies the full subject, not the trimmed one, which is what the tooltip already hands out. The clipboard may be null on some platforms, so the handler only copies when one is present.

The two buttons now share one horizontal StackPanel. The right alignment moves from `ok` to that panel, so OK stays at the bottom-right corner and the copy button sits to its left. OK keeps IsDefault and IsCancel, and focus still goes to it on Opened. Return and Escape therefore still close the window, and the comment about that stays true. Neither call site changes, because the signature stays the same. The widths fit well inside the 344 width given to ApplyDialog.

The copied text is the message alone when the subject is null or blank, using the same IsNullOrWhiteSpace test that decides whether the subject line is shown. Otherwise it is the subject and the message on two lines. For example, with subject "Группа А" and message "Нет соединения", the clipboard now gets "Группа А\nНет соединения". Today nothing can be copied at all. With no subject and the message "Нет соединения", it gets just "Нет соединения". A test should pin down both shapes, and check that clicking copy does not close the dialog.

@@ -31,6 +31,14 @@
             textColumn.Children.Add(topic);
         }
         textColumn.Children.Add(text);
+        // The texts above cannot be selected, so this button puts the full subject and message on
+        // the clipboard without closing the window.
+        var copyText = string.IsNullOrWhiteSpace(subject) ? message : subject + "\n" + message;
+        var copy = RosterIcons.EnamelButton("Копировать", 92);
+        copy.Click += async (_, _) =>
+        {
+            if (dialog.Clipboard is { } clipboard) await clipboard.SetTextAsync(copyText);
+        };
         var row = new Grid { ColumnDefinitions = new ColumnDefinitions("20,*"), ColumnSpacing = 7 };
         var icon = RosterIcons.Picture("rail-alerts-default", 16);
         icon.VerticalAlignment = VerticalAlignment.Top;
@@ -38,11 +46,16 @@
         // Because it is both the default and the cancel button, Return and Escape reach it as
         // clicks.
         var ok = RosterIcons.EnamelButton("ОК", 68); ok.IsDefault = ok.IsCancel = true;
-        ok.HorizontalAlignment = HorizontalAlignment.Right;
         ok.Click += (_, _) => dialog.Close();
         var stack = new StackPanel { Margin = new Thickness(8), Spacing = 7 };
         stack.Children.Add(Ui.Well(row, Ui.Brush("#fdfaff"), 8));
-        stack.Children.Add(ok);
+        var buttons = new StackPanel
+        {
+            Orientation = Orientation.Horizontal, Spacing = 6,
+            HorizontalAlignment = HorizontalAlignment.Right
+        };
+        buttons.Children.Add(copy); buttons.Children.Add(ok);
+        stack.Children.Add(buttons);
         DeskChrome.ApplyDialog(dialog, title, 344, 171, stack, null, true);
         // Clearing the height values left after ApplyDialog lets SizeToContent grow the window to
         // fit the wrapped message.
